A planned indirect labor entry does not treat its start date, end date and hours as one schedule. It accepts an end before its start, or no start at all, and raises nothing when the planned hours exceed the time between the dates. Such entries distort technician planning.

Reject a missing start or an end before the start, and warn without blocking when the hours do not fit. Callers should also be able to read the length of the planned time, move an entry while keeping that length, see whether its dates differ from the saved ones, and put them back.

The rules on this object look at each value alone. Hours must stay between 0 and 9999999.9999, and the ids have lower bounds, but nothing compares the start date with the end date or the hours with either. The two date setters simply store what they are given. The cause is not a wrong comparison somewhere; the comparison between these three values does not exist.

A concrete case shows it. With a start of 12:00, an end of 08:00 on the same day and Hours of 4, the present rules only ask whether 4 lies in the allowed range. It does, so no rule objects and the reversed dates can go on to be saved. With the new rules the end date carries an error, so the object is invalid until the dates are put right. With 08:00 to 12:00 and 4 hours, both versions are content, because the window is exactly 4 hours long.

The second case is 08:00 to 12:00 with Hours of 6. Today nothing is said. Afterwards the window comes out as 4, 6 is greater than 4, and Hours gets a warning. I keep this a warning on purpose. Some callers probably plan by calendar day with equal start and end dates, and an error would stop entries that are usable to them. For the same reason an end equal to the start is accepted, and only an end strictly earlier is refused.

I put the checks in AddBusinessRules rather than in the insert and update methods. The object already reports its bad values there, so a screen learns about the problem while the user is typing and not after a trip through the data portal. The library's Lambda rule is enough for three short conditions, and a separate rule class for each would add more structure than logic.

The rules have to rerun when a related value changes. If someone sets the start first, the end is still the default date, and the end date is briefly in error. Setting the end reruns its own rule and clears that. If someone corrects the start instead, the error sits on the end date, so a Dependency from start to end and hours is needed, and another from end to hours. Without them a stale message would survive a valid correction.

Known callers set Hours before the dates when they build a new entry. At that moment there is no start, and comparing 4 hours with an empty window would give a pointless warning. The hours rule therefore stays silent until there is a start date and an end that is not before it. The two errors already cover the other situations, so nothing is lost by waiting.

Rounding deserves care. Hours is rounded to 5 decimals on both get and set, so I round the window length the same way. Twenty minutes gives 0.33333 on both sides, and a caller who enters a third of an hour sees no warning. Comparing a rounded value with an unrounded one could make equal lengths differ in the sixth decimal, which would be an irritating false signal.

The length is measured on the dates as the object holds them, which are local times. Across a clock change, the elapsed time can differ from the clock difference by an hour. That is one more argument for a warning instead of an error on the hours. Moving an entry also keeps the clock length, so 08:00 to 12:00 stays a four-hour slot on the clock wherever it lands.

Moving needs its own operation once the rules exist. If a caller moves 08:00 to 12:00 onto the next day by setting the start first, the entry is reversed for a moment. Reschedule works out the new end before touching anything, then sets the end first when moving later and the start first when moving earlier. Either way a valid entry never passes through a reversed state. An entry without a start, or with its end before its start, has no length to keep, so it throws InvalidOperationException with the matching message.

To say whether an entry has moved, I can lean on the Original dates. They are already refreshed when a row is read and after each insert and update, and CheckUpdate compares against them to decide whether a duplicate lookup is needed. I move that date comparison into one helper and use it for both purposes, so the public answer and the duplicate check cannot drift apart. A new entry has no saved dates, so it reports false and restoring it does nothing.

That makes the meaning of "saved" more important than before. Today the occurrence text, the four Original values and the checksum are assigned in three separate blocks, and the read path converts the dates from the reader a second time to fill the originals. I gather the assignments into one private method. The copied dates are the same ones the read has just converted, and the order stays: occurrence text, originals, then the checksum last. The checksum must remain last because it is taken over the loaded fields.

The window length and the moved flag are ordinary properties and are not registered with the field manager. They are derived values, and registering them could place them among the fields the checksum is computed from. The price is that nothing announces their changes automatically, so the two date setters raise the notification for both. During a read this also happens, but a freshly loaded object probably has no listeners yet.

Rows already stored with reversed dates need thought. Reading them does not run the rules by itself, as far as I know the library, so they still open. Changing only their hours runs the hours rule, which stays silent for a reversed window. Touching a date brings the error up, which is the right time to ask for a correction. The message texts live in this class as constants, because the resource files are separate; moving them there later is a small follow-up. The comment on creation also has to say that a new entry now needs its dates as well.

Tests should pin down an end before the start being invalid and becoming valid after correcting either date, a missing start being invalid, and equal dates being accepted. They should cover 6 hours in a 4-hour window giving a warning while the entry stays valid, and twenty minutes with 0.33333 hours giving none. For moving, I want one case later and one earlier, each keeping the length, the moved flag turning true and then false after restoring, and the flag being false again after a save.

@@ -47,7 +47,11 @@
         public DateTime TransactionStartDate
         {
             get { return GetProperty(TransactionStartDateProperty); }
-            set { SetProperty(TransactionStartDateProperty, value); }
+            set
+            {
+                SetProperty(TransactionStartDateProperty, value);
+                OnWindowChanged();
+            }
         }
 
         public static readonly PropertyInfo<DateTime> TransactionEndDateProperty = RegisterProperty<DateTime>(p => p.TransactionEndDate);
@@ -58,7 +62,11 @@
         public DateTime TransactionEndDate
         {
             get { return GetProperty(TransactionEndDateProperty); }
-            set { SetProperty(TransactionEndDateProperty, value); }
+            set
+            {
+                SetProperty(TransactionEndDateProperty, value);
+                OnWindowChanged();
+            }
         }
 
         public static readonly PropertyInfo<int> TechnicianIDProperty = RegisterProperty<int>(p => p.TechnicianID);
@@ -103,6 +111,24 @@
         {
             get { return Math.Round(GetProperty(HoursProperty), 5); }
             set { SetProperty(HoursProperty, Math.Round(value, 5)); }
+        }
+
+        /// <summary>
+        ///Gets the hours between the start and end dates, rounded to 5 decimals like Hours.
+        ///It is zero while the start date is missing or the end date is before the start date.
+        ///</summary>
+        public decimal PlannedWindowHours
+        {
+            // Derived from the two dates and deliberately not registered, so it is not one of the
+            // fields held by the field manager.
+            get
+            {
+                if (!HasUsableWindow())
+                    return 0m;
+
+                var window = ReadProperty(TransactionEndDateProperty) - ReadProperty(TransactionStartDateProperty);
+                return Math.Round((decimal)window.TotalHours, 5);
+            }
         }
 
         public static readonly PropertyInfo<bool> IsRecurringProperty = RegisterProperty<bool>(p => p.IsRecurring);
@@ -202,6 +228,19 @@
         {
             get { return GetProperty(OriginalTechnicianIDProperty); }
             set { SetProperty(OriginalTechnicianIDProperty, value); }
+        }
+
+        /// <summary>
+        ///Gets a boolean indicating if the start or end date differs from the dates last read or saved.
+        ///It is always false for an entry that has not been saved yet.
+        ///</summary>
+        public bool IsRescheduled
+        {
+            get
+            {
+                return !IsNew
+                    && HasWindowChanged(ReadProperty(TransactionStartDateProperty), ReadProperty(TransactionEndDateProperty));
+            }
         }
 
         public static readonly PropertyInfo<string> OccurrnaceTypeProperty = RegisterProperty<string>(p => p.OccurrnaceType);
@@ -239,6 +278,31 @@
             // on both get and set, so 1.234567 is stored as 1.23457.
             BusinessRules.AddRule(new Csla.Rules.CommonRules.MinValue<decimal>(HoursProperty, 0));
             BusinessRules.AddRule(new Csla.Rules.CommonRules.MaxValue<decimal>(HoursProperty, 9999999.9999m));
+
+            // The start date, the end date and the hours form one schedule. A missing start or an
+            // end before the start is an error. Equal dates are accepted.
+            BusinessRules.AddRule(new Csla.Rules.CommonRules.Lambda(TransactionStartDateProperty, context =>
+            {
+                if (((PlannedIndirectLabor)context.Target).IsStartDateMissing())
+                    context.AddErrorResult(StartDateMissingMessage);
+            }));
+            BusinessRules.AddRule(new Csla.Rules.CommonRules.Lambda(TransactionEndDateProperty, context =>
+            {
+                if (((PlannedIndirectLabor)context.Target).IsWindowReversed())
+                    context.AddErrorResult(EndBeforeStartMessage);
+            }));
+            // Hours that do not fit between the dates are only a warning, so the entry can still be
+            // saved. Nothing is reported until both dates make sense.
+            BusinessRules.AddRule(new Csla.Rules.CommonRules.Lambda(HoursProperty, context =>
+            {
+                var target = (PlannedIndirectLabor)context.Target;
+                if (target.HasUsableWindow() && target.Hours > target.PlannedWindowHours)
+                    context.AddWarningResult(HoursExceedWindowMessage);
+            }));
+            // A change to one date has to rerun the rules of the values it is compared with,
+            // otherwise an outdated message would stay after the correction.
+            BusinessRules.AddRule(new Csla.Rules.CommonRules.Dependency(TransactionStartDateProperty, TransactionEndDateProperty, HoursProperty));
+            BusinessRules.AddRule(new Csla.Rules.CommonRules.Dependency(TransactionEndDateProperty, HoursProperty));
       }
 
         // used by serializer to call constructor
@@ -257,6 +321,101 @@
             MarkOld();
             Fetch(rdr);
         }
+
+        #region Schedule Methods
+
+        private const string StartDateMissingMessage = "The start date of the planned indirect labor is required.";
+        private const string EndBeforeStartMessage = "The end date of the planned indirect labor must not be before its start date.";
+        private const string HoursExceedWindowMessage = "The planned hours are longer than the time between the start and end dates.";
+
+        /// <summary>
+        /// Moves the entry to a new start date and keeps the time between its start and end dates.
+        /// </summary>
+        /// <param name="newStartDate">The new start date, in local time.</param>
+        public void Reschedule(DateTime newStartDate)
+        {
+            // Without a start date, or with the dates reversed, there is no length to keep.
+            if (!HasUsableWindow())
+                throw new InvalidOperationException(IsWindowReversed() ? EndBeforeStartMessage : StartDateMissingMessage);
+
+            // The new end is computed before either date is set, so a date that is out of range
+            // leaves the entry as it was.
+            var length = ReadProperty(TransactionEndDateProperty) - ReadProperty(TransactionStartDateProperty);
+            var newEndDate = newStartDate.Add(length);
+
+            SetWindow(newStartDate, newEndDate);
+        }
+
+        /// <summary>
+        /// Puts the start and end dates back to the values last read or saved. Other properties
+        /// keep their edits. Does nothing for an entry that has not been saved yet.
+        /// </summary>
+        public void RestoreSchedule()
+        {
+            if (IsNew)
+                return;
+
+            SetWindow(ReadProperty(OriginalTransactionStartDateProperty), ReadProperty(OriginalTransactionEndDateProperty));
+        }
+
+        /// <summary>
+        /// Sets both dates in the order that never puts the end before the start on the way.
+        /// </summary>
+        /// <param name="startDate"></param>
+        /// <param name="endDate"></param>
+        private void SetWindow(DateTime startDate, DateTime endDate)
+        {
+            if (startDate > ReadProperty(TransactionStartDateProperty))
+            {
+                TransactionEndDate = endDate;
+                TransactionStartDate = startDate;
+            }
+            else
+            {
+                TransactionStartDate = startDate;
+                TransactionEndDate = endDate;
+            }
+        }
+
+        private bool IsStartDateMissing()
+        {
+            return ReadProperty(TransactionStartDateProperty) == DateTime.MinValue;
+        }
+
+        private bool IsWindowReversed()
+        {
+            return ReadProperty(TransactionEndDateProperty) < ReadProperty(TransactionStartDateProperty);
+        }
+
+        private bool HasUsableWindow()
+        {
+            return !IsStartDateMissing() && !IsWindowReversed();
+        }
+
+        /// <summary>
+        /// Determines whether the given dates differ from the dates last read or saved.
+        /// </summary>
+        /// <param name="startDate"></param>
+        /// <param name="endDate"></param>
+        private bool HasWindowChanged(DateTime startDate, DateTime endDate)
+        {
+            // Start and end dates are compared separately, so a change to either date alone counts.
+            var startDateChange = Function.GetChangeState(this.ReadProperty(OriginalTransactionStartDateProperty), startDate);
+            var endDateChange = Function.GetChangeState(this.ReadProperty(OriginalTransactionEndDateProperty), endDate);
+
+            return !(startDateChange.Equals(ChangeState.NoChange) && endDateChange.Equals(ChangeState.NoChange));
+        }
+
+        /// <summary>
+        /// Announces the values derived from the start and end dates to bound screens.
+        /// </summary>
+        private void OnWindowChanged()
+        {
+            OnPropertyChanged("PlannedWindowHours");
+            OnPropertyChanged("IsRescheduled");
+        }
+
+        #endregion Schedule Methods
         #endregion //Business Methods
 
         #region Security permission  Methods
@@ -400,7 +559,8 @@
         protected override void DataPortal_Create()
         {
             // Rules run right away, so a new object starts out invalid until the repair,
-            // technician and shop ids are each set to at least 1.
+            // technician and shop ids are each set to at least 1, and until it has a start date
+            // and an end date that is not before it.
             CheckObjectRules();
             // The creating user is fixed when the object is made on the client, because the
             // RunLocal attribute keeps this method from going through the data portal.
@@ -466,23 +626,33 @@
                 ModifiedDate = rdr.GetDateTime("ModifiedDate");
                 ModifiedUserID = rdr.GetInt32("ModifiedUserID");
                 IsRecurring = rdr.GetBoolean("IsRecurring");
-                // The occurrence text is derived from IsRecurring and is not read from or written
-                // to the database.
-                OccurrnaceType = IsRecurring ? "Recurring" : "Single";
-
-                // The Original values hold the duplicate key as it was read, so CheckUpdate can
-                // tell whether the technician, repair or dates changed and only then run the
-                // duplicate lookup.
-                OriginalIndirectRepairID = rdr.GetInt32("IndirectRepairID");
-                OriginalTransactionStartDate = Function.ToLocalTime(rdr.GetDateTime("TransactionStartDate"));
-                OriginalTransactionEndDate = Function.ToLocalTime(rdr.GetDateTime("TransactionEndDate"));
-                OriginalTechnicianID = rdr.GetInt32("TechnicianID");
-
-                // The checksum is taken last, after every property including the Original copies
-                // is loaded, so that a later CheckConcurrency comparison sees the full state of
-                // the row.
-                Crc32 = Function.GetChecksum(FieldManager);
-            }
+
+                CaptureSavedState();
+            }
+        }
+
+        /// <summary>
+        /// Records the current values as the saved ones after a read, an insert or an update.
+        /// The caller must hold BypassPropertyChecks.
+        /// </summary>
+        private void CaptureSavedState()
+        {
+            // The occurrence text is derived from IsRecurring and is not read from or written
+            // to the database.
+            OccurrnaceType = IsRecurring ? "Recurring" : "Single";
+
+            // The Original values hold the duplicate key as it was saved, so CheckUpdate can tell
+            // whether the technician, repair or dates changed and only then run the duplicate
+            // lookup. IsRescheduled and RestoreSchedule rely on the two dates as well.
+            OriginalIndirectRepairID = IndirectRepairID;
+            OriginalTransactionStartDate = TransactionStartDate;
+            OriginalTransactionEndDate = TransactionEndDate;
+            OriginalTechnicianID = TechnicianID;
+
+            // The checksum is taken last, after every property including the Original copies
+            // is loaded, so that a later CheckConcurrency comparison sees the full state of
+            // the row.
+            Crc32 = Function.GetChecksum(FieldManager);
         }
 
         /// <summary>
@@ -543,13 +713,7 @@
                         CreatedDate = (DateTime)cmd.Parameters["@p_CreatedDate"].Value;
                         ModifiedDate = (DateTime)cmd.Parameters["@p_ModifiedDate"].Value;
 
-                        OccurrnaceType = IsRecurring ? "Recurring" : "Single";
-                        OriginalIndirectRepairID = IndirectRepairID;
-                        OriginalTransactionStartDate = TransactionStartDate;
-                        OriginalTransactionEndDate = TransactionEndDate;
-                        OriginalTechnicianID = TechnicianID;
-                        // Save original CRC32
-                        Crc32 = Function.GetChecksum(FieldManager);
+                        CaptureSavedState();
                     }
                 }
             }
@@ -579,13 +743,8 @@
                         this.SetParameters(ctx, cmd);
                         Function.CheckRowsAffected(cmd.ExecuteNonQuery(this.EnableDeadlockRetry), true, ExceptionResources.PlannedIndirectLaborUpdate, this);
                         ModifiedDate = (DateTime)cmd.Parameters["@p_ModifiedDate"].Value;
-                        OccurrnaceType = IsRecurring ? "Recurring" : "Single";
-                        OriginalIndirectRepairID = IndirectRepairID;
-                        OriginalTransactionStartDate = TransactionStartDate;
-                        OriginalTransactionEndDate = TransactionEndDate;
-                        OriginalTechnicianID = TechnicianID;
-                        // Save original CRC32
-                        Crc32 = Function.GetChecksum(FieldManager);
+
+                        CaptureSavedState();
                     }
                 }
             }
@@ -670,13 +829,11 @@
         {
             // Check if changes were made in the identifiers that CheckInsert is based off of, technicianID, indirectRepairID, transactionStartDate, transactionEndDate.
             var repairIDChange = Function.GetChangeState(this.ReadProperty(OriginalIndirectRepairIDProperty), indirectRepairID, this.ReadProperty(OriginalTechnicianIDProperty), technicianID);
-            // Start and end dates are compared separately, so a change to either date alone is
-            // enough to trigger the duplicate lookup.
-            var startDateChange = Function.GetChangeState(this.ReadProperty(OriginalTransactionStartDateProperty), transactionStartDate);
-            var endDateChange = Function.GetChangeState(this.ReadProperty(OriginalTransactionEndDateProperty), transactionEndDate);
+            // A change to either date alone is enough to trigger the duplicate lookup.
+            var windowChanged = HasWindowChanged(transactionStartDate, transactionEndDate);
 
             // no need to check for identifiers of PlannedIndirectLabor that weren't changed
-            if (repairIDChange.Equals(ChangeState.NoChange) && startDateChange.Equals(ChangeState.NoChange) && endDateChange.Equals(ChangeState.NoChange))
+            if (repairIDChange.Equals(ChangeState.NoChange) && !windowChanged)
                 return;
 
             // A changed key is checked the same way as a new entry, so moving an entry onto the
